The order journal's click actions and portfolio show modes exist only as terse codes such as "CR_FAST", "CR_ENQ" or "L". Nothing next to them says in readable words what a code stands for, or which codes belong to one setting. Any screen that offers these choices has to keep its own list and wording, which can drift from the codes. For double click, right click and portfolio mode, we want the full set of codes in a fixed order and a readable text for each. A code that is not recognised should come back as it is. Existing code values must not change.

The three order journal classes hold string constants and nothing more. A caller that has one of the values in hand, say "CR_FAST" for a right click or "L" for a portfolio mode, gets no help in showing it to a person. The comment on the portfolio class admits as much: each mode is a one-letter code and the member name is the only clue to its meaning. A member name is a clue for a programmer reading the source, but it is not available to a program that only has the string.

The second gap is that no class can say what its full set of codes is. A screen offering the right-click choices has to write down Fast_UpdateOrder, UpdateOrder and ShowMenu itself, and if a constant is added later that screen does not learn about it. Both gaps come from the same cause: knowledge about the codes has no home beside the codes. So I put the set and the wording into the classes that own the constants.

Each of the three classes gets a Codes property and a GetDescription method. Codes returns the constants in the order they are declared, which gives a choice list a stable order. GetDescription switches on the same constants, so the string values are not typed a second time. If someone changes a constant's value, the switch follows it, and if two constants in one class ever get the same value, the duplicate case label fails to compile.

I consider turning the codes into enums, which would carry both a set and names. That would change the type of public members that other code very probably compares as strings, and the values may well be saved somewhere. The constants therefore stay exactly as they are, and the new members sit beside them. I also consider one shared lookup over all codes, but the codes are only meaningful within their own setting. "CR_ENQ" is a double-click action and not a right-click one, and a single table would hide that mistake.

ShowMenu needs a little care. Its comment on the double-click side says that the "MENU" value is deliberately the same as on the right-click side, so that both click kinds can share one menu check. The readable text should be equally consistent, so both classes answer "Show Menu" for it. The wording elsewhere stays close to the member names, because those are the only statement of meaning I have. For example, Update_Cancel_Enquiry becomes "Update/Cancel Enquiry", and LeftTop becomes "Left Top".

Take two inputs. Today, a caller holding "CR_FAST" has only that string to show unless it keeps its own wording. With the new method, OrderJournalRightClickFunc.GetDescription("CR_FAST") gives "Fast Update Order". In the same way "L", which today is just a letter explained by a constant's name, gives "Left Top" from OrderJournalShowPortfolio.GetDescription.

For a value that is not one of the class's codes, the method returns the value itself. Throwing would be harsh for what is only display text, and an empty string would hide the odd value from whoever needs to notice it. So OrderJournalRightClickFunc.GetDescription("CR_ENQ") returns "CR_ENQ". A lower-case "menu" also comes back unchanged, since the switch compares exactly, just as an ordinary string comparison with the constants would. A null falls to the default branch too and comes back as null, so a caller that may hold no value should decide for itself what to show.

Codes builds a new array on every read. A single static array would be cheaper, but any caller could overwrite an element and spoil the list for everyone else. With three short strings per list, and reads most likely happening only when a screen is filled, the allocation is not worth worrying about. The result is a plain string array, so no extra import is needed.

Two comments have to move with this. The portfolio comment about the member name being the only clue is no longer true and should point to GetDescription, and the header should mention that these classes now also list and describe their codes. A test should pin the exact contents and order of each Codes list, and check that every listed code gets a description different from the code itself, which catches a constant that is listed but left out of the switch. It should also check that both ShowMenu descriptions agree, that an unknown code passes through, and that altering a returned array does not affect the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds string codes for order journal double-click and right-click actions, portfolio show modes
- * and context menu items, plus product type labels. The codes are plain constants. Most of the
+ * and context menu items, plus product type labels. The codes are plain constants; the click and
+ * portfolio mode classes also list their codes and give each a readable description. Most of the
  * product labels are rebuilt on every read from the current market group and category in
  * Settings.Instance.
  */
@@ -19,6 +20,25 @@
         /// </summary>
         public const string ShowMenu = "MENU";
 
+        /// <summary>
+        /// All double click codes, in display order. A new array on each get.
+        /// </summary>
+        public static string[] Codes { get { return new string[] { Enquiry, Update_Cancel_Enquiry, ShowMenu }; } }
+
+        /// <summary>
+        /// Readable text for a double click code. An unknown code is returned unchanged.
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            switch (code)
+            {
+                case Enquiry: return "Enquiry";
+                case Update_Cancel_Enquiry: return "Update/Cancel Enquiry";
+                case ShowMenu: return "Show Menu";
+                default: return code;
+            }
+        }
+
     }
 
     /// <summary>
@@ -30,16 +50,54 @@
         public const string UpdateOrder = "CR";
         public const string ShowMenu = "MENU";
 
+        /// <summary>
+        /// All right click codes, in display order. A new array on each get.
+        /// </summary>
+        public static string[] Codes { get { return new string[] { Fast_UpdateOrder, UpdateOrder, ShowMenu }; } }
+
+        /// <summary>
+        /// Readable text for a right click code. An unknown code is returned unchanged.
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            switch (code)
+            {
+                case Fast_UpdateOrder: return "Fast Update Order";
+                case UpdateOrder: return "Update Order";
+                case ShowMenu: return "Show Menu";
+                default: return code;
+            }
+        }
+
     }
 
     /// <summary>
-    /// Each mode is a one-letter code; the member name is the only clue to its meaning.
+    /// Each mode is a one-letter code; GetDescription gives the readable text for it.
     /// </summary>
     public class OrderJournalShowPortfolio
     {
         public const string New = "N";
         public const string LeftTop = "L";
         public const string LastFocused = "F";
+
+        /// <summary>
+        /// All portfolio mode codes, in display order. A new array on each get.
+        /// </summary>
+        public static string[] Codes { get { return new string[] { New, LeftTop, LastFocused }; } }
+
+        /// <summary>
+        /// Readable text for a portfolio mode code. An unknown code is returned unchanged.
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            switch (code)
+            {
+                case New: return "New";
+                case LeftTop: return "Left Top";
+                case LastFocused: return "Last Focused";
+                default: return code;
+            }
+        }
     }
 
     /// <summary>
